When a validation is attached to the text dialog, the only way to try it is to press OK. If the text is accepted, the dialog closes at once, so nobody can test a half-finished text and keep working on it. Please offer a way to run the validation from inside the dialog without closing it. It should clearly report both outcomes, including a rejection that comes without a reason. It should appear only when there is something to validate against. What OK and Cancel do today must stay the same.

The dialog holds a validation object in m_validation, and the comment on that field says who uses it: btnOk_Click, on every OK click. Nothing else in the dialog triggers it. Asking whether the text is good is therefore tied to saying that I am finished with it. For a short value that hardly matters, but this is a resizable editor with room for long text, where trying something halfway through is a natural wish.

The rejecting path already behaves well for someone who is still working. The OK handler puts the focus back in the text box and sets DialogResult to None, which cancels the close. The accepting path has no such middle ground, because it returns before that point and the dialog goes away. A user who only wants confirmation has to reopen the dialog to continue, so a successful test costs more than a failed one.

The direct answer is a third button that runs the same validation and leaves DialogResult alone. A WinForms button whose own DialogResult is left at its default of None does not close a modal form, so the new handler needs no counterpart to the cancelling assignment in the OK handler. It only has to validate, report, and return the focus to the text, as a rejected OK already does.

Reporting is where the present Validate method falls short of this use. It shows a message only when the result is false and the reason is not null. A rejection without a reason shows nothing, and neither does a success. On OK that is tolerable, since the dialog closing or staying open is itself a signal. On a button that never closes anything, both cases would look as though the click had been ignored.

So I want the verdict and its display separated. An overload of Validate with an out parameter for the reason does the invoking and stays silent, and the existing single-argument method calls it and then applies the old rule for showing the reason. Keeping the name Validate for both fits, because they answer the same question and differ only in who reports the answer. The public signature that exists today stays, with the same results and the same messages.

I consider giving Validate a flag that makes it announce success as well, but that puts dialog wording into a class whose job is to call a method through reflection. Repeating the reflection call in the new handler would be worse, since the rules for exceptions and for reading the reason back would then live in two places. With the overload, the handler decides what to say and the validation object decides what is true.

Take the text "abc" and a method that returns false and leaves the reason null. Today Validate("abc") yields false, the condition on a non-null reason fails, and no message appears. Under the new code the single-argument call gives exactly that, so OK stays silent. The new button receives false with a null reason and shows "The text is not valid." through UtilsUI.ShowException, the same call the class already uses for failures.

Now take a text that the method accepts. Today Validate returns true without a word, and the only route to that answer is OK. With the new button the overload returns true, an information box says "The text is valid.", and the dialog remains open with the focus in the text. If the method sets a reason such as "Missing bracket" and returns false, both routes show that same reason, so the two buttons cannot disagree about why a text is refused.

An exception during the call keeps its present meaning. The catch block sets the result to false and takes the exception's message as the reason, and that block moves into the overload untouched. The only difference is that reason is now the out parameter, which starts as null before the method test, so it is assigned on every path, including the one where there is no method at all.

That last path matters for visibility. The constructor takes the method as it comes, and with a null method every value is accepted. A button that always answers that the text is valid would be misleading when nothing is examined. I therefore let ValidationInfo say whether it has a method, and the Validation setter shows the button only if the value is non-null and has one. The button starts hidden, so a dialog that never receives a validation never offers it.

Tying visibility to the setter also protects the new handler. It reads m_validation without a test, which is safe because the button cannot be clicked unless the setter has seen a usable object. If the property is later set to null, the button disappears again. I know that the editor code builds the object from an owner and a method and assigns it before reading the text back, so callers get the button without changing anything.

For the result display I prefer a message box to a status label. A label reading valid would have to be cleared as soon as the text changes, and whether EditBox raises a dependable change event still has to be checked. A stale label would be worse than none. A modal box describes the text at the moment of the click and then is gone, and failures on OK already reach the user as a message too.

Placement needs some care because the form can shrink. I put the button at the lower left, at x 12 with the width of 88 that its neighbours have, and anchor it to the bottom and left. It ends at 100, which should stay clear of the right-anchored buttons even at the smallest window size, though that is worth a look on screen. Its tab index is 3, after the existing controls, so tabbing from the text still reaches them in the order it does now.

A test should pin down the overload first: true with a null reason when there is no method, false with the given reason, false with a null reason, and false with a message when the method throws. Next comes the existing Validate, which must return the same verdicts for those four. By hand I would confirm that the button is absent without a method, that neither outcome closes the dialog, and that a rejection without a reason now says something on the new button while OK stays quiet.

@@ -15,8 +15,9 @@
         EditBox textBox;        
         System.Windows.Forms.Button btnOk;
         System.Windows.Forms.Button btnCancel;
-        /// <summary>
-        /// Read by btnOk_Click on every OK click.
+        System.Windows.Forms.Button btnCheck;
+        /// <summary>
+        /// Read by btnOk_Click on every OK click and by btnCheck_Click on every Check click.
         /// </summary>
         ValidationInfo m_validation;
         
@@ -44,10 +45,18 @@
                 textBox.Text = value;
             }
         }
+        /// <summary>
+        /// The Check button is offered only when the validation has a method to call; without
+        /// one every text is accepted and a check would say nothing.
+        /// </summary>
         public ValidationInfo Validation
         {
             get { return m_validation; }
-            set { m_validation = value; }
+            set
+            {
+                m_validation = value;
+                btnCheck.Visible = value != null && value.HasMethod;
+            }
         }
         /// <summary>
         /// A non-null format is applied and the format switch is turned off; null leaves the
@@ -68,8 +77,21 @@
         {
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCheck = new System.Windows.Forms.Button();
             this.textBox = new WelreRio.SqlServer.SSIS.EditBox();
             this.SuspendLayout();
+            // 
+            // btnCheck
+            // 
+            this.btnCheck.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+            this.btnCheck.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnCheck.Location = new System.Drawing.Point(12, 268);
+            this.btnCheck.Name = "btnCheck";
+            this.btnCheck.Size = new System.Drawing.Size(88, 23);
+            this.btnCheck.TabIndex = 3;
+            this.btnCheck.Text = "Check";
+            this.btnCheck.Visible = false;
+            this.btnCheck.Click += new EventHandler(btnCheck_Click);
             // 
             // btnOk
             // 
@@ -115,6 +137,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 300);
             this.Controls.Add(this.textBox);
+            this.Controls.Add(this.btnCheck);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.MinimizeBox = false;
@@ -141,6 +164,26 @@
             DialogResult = DialogResult.None;
         }
 
+        /// <summary>
+        /// Validates the text as OK does, but reports both outcomes and leaves the dialog open.
+        /// </summary>
+        private void btnCheck_Click(object sender, EventArgs e)
+        {
+            string reason;
+            if (m_validation.Validate(textBox.Text, out reason))
+            {
+                MessageBox.Show(this, "The text is valid.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                // The method may reject the text without a reason; showing nothing would look
+                // as if the click had been ignored.
+                UtilsUI.ShowException(reason != null ? reason : "The text is not valid.");
+            }
+            textBox.Focus();
+        }
+
         #region Nested type: ValidationInfo
         public class ValidationInfo
         {
@@ -156,13 +199,41 @@
                 m_method = method;
             }
 
+            /// <summary>
+            /// False when there is no method to call and every value is accepted.
+            /// </summary>
+            public bool HasMethod
+            {
+                get { return m_method != null; }
+            }
+
+            /// <summary>
+            /// Validates the value and shows the reason when it is rejected.
+            /// </summary>
             public bool Validate(string value)
             {
+                string reason;
+                bool result = Validate(value, out reason);
+                // A false result with a null reason fails without showing anything.
+                if (!result && reason != null)
+                {
+                    UtilsUI.ShowException(reason);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Validates the value without showing anything. The reason can be null even when
+            /// the result is false.
+            /// </summary>
+            public bool Validate(string value, out string reason)
+            {
                 bool result = true;
+                reason = null;
                 // With no method, every value is accepted.
                 if (m_method != null)
                 {
-                    string reason = null;
                     try
                     {
                         object[] param = new object[] { value, reason};
@@ -176,11 +247,6 @@
                         result = false;
                         reason = ex.Message;
                     }
-                    // A false result with a null reason fails without showing anything.
-                    if (!result && reason != null)
-                    {
-                        UtilsUI.ShowException(reason);
-                    }
                 }
 
                 return result;
